The deploy tool ends the process from many points in the middle of its work, so the product assembly resolver scope opened at startup is never closed, whether the deployment succeeds or fails. Package cleanup is repeated by hand before most of those exits, and a cleanup that fails is tried a second time and can crash the tool instead of giving -1. Every run should release the package once and close the scope before the process ends. Each existing outcome must keep its exit code, because scripts depend on them, and failed cleanup should give -1.

Main opens a ProductAssemblyResolver in a using statement and calls Start inside it, which reads as if the scope closes when the work is done. It never does on the ordinary paths. Every outcome in Start finishes with Environment.Exit, and that call ends the process without unwinding the stack of the thread that makes it. The Dispose promised by the using statement is therefore skipped on success, on each failed step, on bad arguments and on a caught exception alike.

The same habit shapes how the package is handled. Because no finally block would run after Environment.Exit, each branch that follows a successful load has to call package.Dispose() itself first. It appears in the settings branch, the connection branch, the deploy branch, the success path and, in null-conditional form, in the catch. Any new step between loading and deploying would need its own copy, and forgetting it would go unnoticed.

There is also a real fault in the corner where Dispose throws. Those calls sit inside the try, so the exception lands in the catch, which traces it and then calls package?.Dispose() again on the same object. If the second call throws too, nothing in Start handles it, and the process ends as an unhandled exception instead of with the -1 that the catch is meant to give.

The cause is one thing: the code decides the outcome and ends the process in the same statement. I want to separate the two. The deployment should produce a number, the stack should unwind normally, and only then should Main hand that number to the operating system. With that in place, ordinary language constructs do the cleanup and the hand-written copies are no longer needed.

So Start becomes an int-returning method with a narrow job: call the deployment, and turn any exception into a trace and UNEXPECTED_ERROR_EXIT_CODE. The work itself moves to RunDeployment, which keeps the present order of steps and returns a code wherever the process used to be ended. Main stores the result, lets the using block close, and then makes the single Environment.Exit call.

Two methods are better here than one try with both a catch and a finally. In a single try statement, an exception raised by the finally block is not seen by the catch beside it, so a failing Dispose would escape Start and crash the tool. With the finally in RunDeployment and the catch one level up in Start, a failure during cleanup is still traced and still becomes -1, and Dispose is attempted only once.

I considered making Main return int and dropping Environment.Exit altogether. That is a common shape for a console program, but it changes when the process ends: a returning Main waits for any foreground thread still running. The registration code calls CreateMonitorServices, and it is likely that something there keeps working in the background. An explicit exit after the scope has closed keeps the present guarantee that a finished deployment does not linger, and Main keeps its signature.

Argument errors need a little care. Today WithNotParsed hands the errors to LogErrors, whose loop over them does nothing and whose only effect is to exit with -2. Once that exit is gone, execution continues past the parser call, so something must stop it from reaching the registrations with no options. Since options is assigned only in the WithParsed callback, a null check straight after the parser call is enough to return INVALID_COMMAND_LINE_ARGS_EXIT_CODE. LogErrors then has no purpose and goes, along with the two imports that only it needed. The parser still writes its own message through the help writer.

Take a run where VerifyServerSettings returns false with serverDisabled true. Under the present lines exitCode becomes 1, the package is disposed by hand, and Environment.Exit(1) ends the process with the resolver scope still open. Under the new lines the branch returns SERVER_NOT_ENABLED_EXIT_CODE, the finally block disposes the package, Start passes 1 up, the using block closes and Main exits with 1. The caller gets the same number; the difference is that the scope is now closed.

Now take a deployment that succeeds but whose package throws every time it is disposed. At present the first throw is caught and traced, the second Dispose in the catch throws again, and the process dies without any of the documented codes. Afterwards the return of 0 is already pending when the finally block runs, the exception replaces it, Start traces that exception and returns -1. Reporting -1 for an upload that did go through may look harsh, but a single failing Dispose on the success path already leads there today, so I keep that meaning.

The load step has its own wrinkle. Its branch disposes nothing, on the grounds that the service leaves the package null when it fails, and the null-conditional call in the finally block fits that. Because the variable is declared outside the try and passed as the out argument, a package that was assigned before an exception is still released, as the catch manages now. The order of the flags also has to survive: fileNotFound wins over loadError, and neither flag means -1.

One detail does shift on the exception path. Today the original exception is traced before the package is disposed; with the finally block in the inner method, disposal happens first and the trace follows. If an operation throws and Dispose then throws as well, the trace shows only the second exception, where today the first is traced and the second crashes the process. I accept that for a dependable exit code, since a double failure should be rare.

Closing the scope before Environment.Exit means that anything running during process shutdown runs without the resolver. I expect its Dispose simply stops it from resolving assemblies, which would matter only if a shutdown handler needed a product assembly that had not been loaded yet. That still has to be checked by running a full deployment and watching for load errors at the end. The exit cannot go back inside the using block, because that is precisely what leaves the scope open.

Tests are best done at process level, because the exit code is the contract. They should pin -2 for unparsable arguments, 5 and 6 for a missing and a malformed package, 1 and 2 for the two settings failures, 3 and 4 for connection failures, 4 for a failed upload and 0 for success. With a substitute deploy service, two more are worth having: a package whose Dispose throws gives -1 and is disposed exactly once, and a step that throws after loading still releases the package. The header comment and the comments about who exits where change too, since they would otherwise describe the old flow.

@@ -1,18 +1,18 @@
 /*
  * Runs the console server deployment and turns its outcome into a process exit code. Main runs
- * Start inside a ProductAssemblyResolver scope for RUNTIME3 with NATIVE_FOUNDATION. Start parses
- * the command line into ServerDeployOptions and builds a DI container through
+ * Start inside a ProductAssemblyResolver scope for RUNTIME3 with NATIVE_FOUNDATION, and ends the
+ * process with the code Start returns once that scope is closed. No other method ends the process.
+ *
+ * RunDeployment parses the command line into ServerDeployOptions and builds a DI container through
  * ServerDeployRegistrationService. It then resolves IConsoleServerDeployService and calls
  * LoadPackage, VerifyServerSettings, ConnectToServer and Deploy in that order. A failed step
- * disposes the package if one was loaded and exits with its own code; success exits with 0, and
- * any exception is traced and exits with -1.
+ * returns its own code and success returns 0; the package, if one was loaded, is disposed on every
+ * way out. Start traces any exception, including one from that disposal, and returns -1 for it.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using CommandLine;
 using CommandLine.Text;
@@ -43,7 +43,7 @@
     {
         /// <summary>
         /// Assembly loaded by name and passed to RegisterRequiredServices; if the load throws,
-        /// Start's catch exits with -1.
+        /// Start's catch returns -1.
         /// </summary>
         private const string SHELL_ASSEMBLY = "Torrovio.Product";
 
@@ -71,16 +71,51 @@
         /// <param name="args">Command line args.</param>
         public static void Main(string[] args)
         {
+            int exitCode;
+
             using (new ProductAssemblyResolver(Products.RUNTIME3, new[] { Products.NATIVE_FOUNDATION }))
             {
-                Start(args);
-            }
-        }
-
-        private static void Start(string[] args)
-        {
-            // Declared outside the try so the catch can dispose a package that was loaded before
-            // an exception. It stays null until LoadPackage succeeds, which is why the catch uses
+                exitCode = Start(args);
+            }
+
+            // Environment.Exit does not unwind the stack, so it is called only here, after the
+            // resolver scope is closed. It is still needed: returning from Main would wait for any
+            // foreground thread that a service has left running.
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Runs the deployment and turns any exception into the unexpected-error code -1.
+        /// </summary>
+        /// <param name="args">Command line args.</param>
+        /// <returns>The exit code for the process.</returns>
+        private static int Start(string[] args)
+        {
+            try
+            {
+                return RunDeployment(args);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from registration, any service call or the disposal of the package
+                // end here, with the full exception text traced.
+                Trace.TraceError("Unexpected error encountered.");
+                Trace.TraceError(ex.ToString());
+
+                return UNEXPECTED_ERROR_EXIT_CODE;
+            }
+        }
+
+        /// <summary>
+        /// Parses the arguments, sets up the services and runs the deployment steps in order,
+        /// stopping at the first one that fails.
+        /// </summary>
+        /// <param name="args">Command line args.</param>
+        /// <returns>The code of the failed step, or 0 when the package was deployed.</returns>
+        private static int RunDeployment(string[] args)
+        {
+            // Declared outside the try so the finally block can dispose the package on every way
+            // out. It stays null until LoadPackage succeeds, which is why the finally block uses
             // a null-conditional call.
             IRuntimePackage package = null;
 
@@ -105,14 +140,16 @@
 
                 ServerDeployOptions options = null;
 
-                // On any parse error LogErrors ends the process with -2, so the code below runs
-                // only with options assigned.
+                // On any parse error options stays null. The errors need no output here because
+                // the parser has already written them to the help writer.
                 parser.ParseArguments<ServerDeployOptions>(args)
                     .WithParsed((o) =>
                     {
                         options = o;
-                    })
-                    .WithNotParsed(LogErrors);
+                    });
+
+                if (options == null)
+                    return INVALID_COMMAND_LINE_ARGS_EXIT_CODE;
 
                 #endregion Command-Line Parsing
 
@@ -133,16 +170,17 @@
                 #region Load Package
 
                 // fileNotFound is checked before loadError, and a false result with neither flag
-                // set exits with -1. Nothing is disposed here because ConsoleServerDeployService
-                // leaves package null on failure.
+                // set returns -1. ConsoleServerDeployService leaves package null on failure, so
+                // the finally block then has nothing to dispose.
                 if (!publisher.LoadPackage(options.DeploymentPackage, out package, out bool fileNotFound, out bool loadError))
                 {
                     if (fileNotFound)
-                        Environment.Exit(FILE_NOT_FOUND_EXIT_CODE);
-                    else if (loadError)
-                        Environment.Exit(FILE_FORMAT_ERROR_EXIT_CODE);
-                    else
-                        Environment.Exit(UNEXPECTED_ERROR_EXIT_CODE);
+                        return FILE_NOT_FOUND_EXIT_CODE;
+
+                    if (loadError)
+                        return FILE_FORMAT_ERROR_EXIT_CODE;
+
+                    return UNEXPECTED_ERROR_EXIT_CODE;
                 }
 
                 #endregion Load Package
@@ -153,16 +191,13 @@
                 // neither flag set still exits with -1.
                 if (!publisher.VerifyServerSettings(out bool serverDisabled, out bool noCredentials))
                 {
-                    int exitCode = UNEXPECTED_ERROR_EXIT_CODE;
-
                     if (serverDisabled)
-                        exitCode = SERVER_NOT_ENABLED_EXIT_CODE;
-                    else if (noCredentials)
-                        exitCode = NO_CREDENTIALS_EXIT_CODE;
-
-                    package.Dispose();
-
-                    Environment.Exit(exitCode);
+                        return SERVER_NOT_ENABLED_EXIT_CODE;
+
+                    if (noCredentials)
+                        return NO_CREDENTIALS_EXIT_CODE;
+
+                    return UNEXPECTED_ERROR_EXIT_CODE;
                 }
 
                 #endregion Verify Server Settings
@@ -172,16 +207,10 @@
                 // Bad credentials exit with 3; any other connection failure exits with 4.
                 if (!publisher.ConnectToServer(out bool isCredentialError))
                 {
-                    int exitCode;
-
                     if (isCredentialError)
-                        exitCode = AUTH_FAIL_EXIT_CODE;
-                    else
-                        exitCode = SERVER_CONNECTION_ERROR_EXIT_CODE;
-
-                    package.Dispose();
-
-                    Environment.Exit(exitCode);
+                        return AUTH_FAIL_EXIT_CODE;
+
+                    return SERVER_CONNECTION_ERROR_EXIT_CODE;
                 }
 
                 #endregion Load Endpoints
@@ -191,44 +220,20 @@
                 // Deploy reports only success or failure, so any failed upload exits with the
                 // connection error code 4.
                 if (!publisher.Deploy(options.DeploymentPackage, package, options.Comment))
-                {
-                    package.Dispose();
-
-                    Environment.Exit(SERVER_CONNECTION_ERROR_EXIT_CODE);
-                }
+                    return SERVER_CONNECTION_ERROR_EXIT_CODE;
 
                 #endregion Deploy Package
 
                 #endregion Registrations
 
-                package.Dispose();
-
-                Environment.Exit(SUCCESS_EXIT_CODE);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from registration or any service call end here: the full exception
-                // text is traced and the process exits with -1.
-                Trace.TraceError("Unexpected error encountered.");
-                Trace.TraceError(ex.ToString());
-
+                return SUCCESS_EXIT_CODE;
+            }
+            finally
+            {
+                // The only place that disposes the package. If this throws, the exception replaces
+                // the code being returned and Start turns it into -1.
                 package?.Dispose();
-
-                Environment.Exit(UNEXPECTED_ERROR_EXIT_CODE);
-            }
-        }
-
-        /// <summary>
-        /// Ends the process with the invalid-arguments code -2 whenever the parser reports errors.
-        /// </summary>
-        private static void LogErrors(IEnumerable<Error> errors)
-        {
-            errors.ToList().ForEach(error =>
-            {
-                // Don't need to output errors to user as the commandLine parse will do this.
-            });
-
-            Environment.Exit(INVALID_COMMAND_LINE_ARGS_EXIT_CODE);
+            }
         }
 
         /// <summary>
